A repacking master stores TotalDetailsQty and similar totals as its own columns, but nothing tells the code that owns the master when a detail row joins or leaves its RepackingDetails set. Today the only signal is a PropertyChanging with no property name, raised before the link is made, which says neither which detail moved nor in which direction. Callers that keep totals in step must re-scan the whole set after every edit. Masters should announce each detail added or removed through a RepackingDetailsChanged event, after the link is complete, naming the detail and whether it was added or removed.

The master owns its details through an EntitySet built in the constructor with two callbacks. When a detail is added, attach_RepackingDetails raises SendPropertyChanging and then sets entity.RepackingMaster to this master. That setter copies the master's Id and CompanyRefId into the detail. When a detail is removed, detach_RepackingDetails raises SendPropertyChanging and sets entity.RepackingMaster to null. That clears the detail's keys and, through DeleteOnNull on the detail side, marks it for deletion. Neither callback raises anything afterwards. The only outward trace of a membership change is a nameless PropertyChanging that fires before the work is done.

That leaves a gap for this entity in particular. The master carries mapped columns such as TotalDetailsQty, StockQty and LandingCost, which presumably summarise the detail rows. Nothing in the class keeps them current. Whoever maintains them has no reliable hook that says "detail d just joined" or "detail d just left". PropertyChanging without a name is meant for change tracking to snapshot original values. It fires before the keys are copied, so a handler would see a half-linked detail.

I want an ordinary .NET event on the master, RepackingDetailsChanged, raised from both callbacks after the detail's RepackingMaster setter has returned. Its arguments carry the detail and a flag saying whether it was added. A nested RepackingDetailsChangedEventArgs class keeps the argument type next to the entity it belongs to. Subclasses get a protected virtual OnRepackingDetailsChanged, in the same style as SendPropertyChanging and SendPropertyChanged, so they can react without subscribing.

I consider two alternatives and reject both. One is raising SendPropertyChanged("RepackingDetails") from the callbacks. That adds no information about which detail moved. The DataContext probably listens to these entity notifications too, so I prefer not to feed it property names for a collection. The other is the set's own list notifications. Those report positions, and after a removal the departed detail can no longer be read from the set. The callbacks are the one place that holds the detail itself at the right moment, so the event belongs there.

Both directions of linking go through the callbacks. If code calls master.RepackingDetails.Add(d), the attach callback runs directly. If code assigns d.RepackingMaster = master, the detail's setter calls RepackingDetails.Add on the master, which runs the same callback. The detail setter's call back into Add or Remove during a callback is probably ignored by the set as re-entrant. So each membership change should raise the event exactly once; a test should pin that down for both entry points. The RepackingDetails property setter uses Assign, which removes the old contents and adds the new ones one by one. It therefore raises one event per detail rather than a single bulk notice, and a handler that recomputes from the delta stays correct.

Here is an example. A master with Id 7 in company 2 has detail d added. Today d ends up with RepackingMasterRefId 7 and CompanyRefId 2, and listeners see only one unnamed PropertyChanging. With the event, a handler then receives Detail equal to d and Added true, and reading d.RepackingMasterRefId inside the handler already gives 7. Removing d afterwards zeroes those two keys and delivers Detail d with Added false. Those zeroed keys are also worth asserting in a test.

Some cases need care. The event fires only on real membership changes routed through the set. Rows materialised from the database probably fill the set without calling the attach callback, so loading must not be mistaken for additions. A handler that throws on attach propagates out of Add after the detail is already linked. That matches how a throwing PropertyChanged handler behaves in the column setters, and I leave it that way. Handlers should not add or remove details on the same master from inside the event.

The class header comment describes the callbacks and needs one more sentence about the new notification. Nothing else changes. The column setters, the Company and ItemMaster links, and the existing PropertyChanging calls in the callbacks stay as they are. Code that assigns entity.RepackingMaster from the detail side, or entity.Company and entity.ItemMaster from the parents, behaves as before. The only new effect is the event for anyone who subscribes.

@@ -6,7 +6,8 @@
  * ProductMasterRefId and keep the parents' RepackingMasters collections in step. The
  * RepackingDetails EntitySet runs attach and detach callbacks on Add and Remove. These callbacks
  * point each detail's RepackingMaster at this object or clear it, so either side of the link can
- * be edited.
+ * be edited. Once a callback has finished linking or unlinking a detail, the master raises
+ * RepackingDetailsChanged naming that detail and the direction, so totals can be kept current.
  */
 namespace PELVORIX.LINQSERVICE
 {
@@ -425,6 +426,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Raised once per detail that joins or leaves RepackingDetails, after its keys are set.
+		/// </summary>
+		public event EventHandler<RepackingDetailsChangedEventArgs> RepackingDetailsChanged;
+		
+		/// <summary>
 		/// Raised without a property name before each change, so change tracking can record
 		/// original values first.
 		/// </summary>
@@ -453,6 +459,8 @@
 		{
 			this.SendPropertyChanging();
 			entity.RepackingMaster = this;
+			// Raised only after the setter has copied Id and CompanyRefId into the detail.
+			this.OnRepackingDetailsChanged(entity, true);
 		}
 		
 		/// <summary>
@@ -464,6 +472,50 @@
 		{
 			this.SendPropertyChanging();
 			entity.RepackingMaster = null;
+			this.OnRepackingDetailsChanged(entity, false);
+		}
+		
+		/// <summary>
+		/// Raises RepackingDetailsChanged; added is true from attach and false from detach.
+		/// </summary>
+		protected virtual void OnRepackingDetailsChanged(RepackingDetail detail, bool added)
+		{
+			if ((this.RepackingDetailsChanged != null))
+			{
+				this.RepackingDetailsChanged(this, new RepackingDetailsChangedEventArgs(detail, added));
+			}
+		}
+		
+		/// <summary>
+		/// Names the detail that joined or left RepackingDetails and which of the two happened.
+		/// </summary>
+		public class RepackingDetailsChangedEventArgs : EventArgs
+		{
+			private readonly RepackingDetail _Detail;
+			
+			private readonly bool _Added;
+			
+			public RepackingDetailsChangedEventArgs(RepackingDetail detail, bool added)
+			{
+				this._Detail = detail;
+				this._Added = added;
+			}
+			
+			public RepackingDetail Detail
+			{
+				get
+				{
+					return this._Detail;
+				}
+			}
+			
+			public bool Added
+			{
+				get
+				{
+					return this._Added;
+				}
+			}
 		}
 	}
 }
